At startup the client waits for the EvmetixBTStreamer service for a fixed minute before it carries on. There is no way to change that: on a slow machine a minute may be too short, and where the service is known to be absent or started later the wait only delays the login. The existing startup arguments are positional. The first is a delay and any second one turns the login window off, so they cannot carry this setting.

I would like a "/wait:N" startup argument. It sets the number of seconds to wait, and 0 means do not wait at all. It should work in any position without shifting the meaning of the existing arguments.

Today Main sets iCount to 60000 and loops. Each pass through the loop queries the service status. If the service is not running, the pass sleeps 1000 ms, and every pass takes 1000 off iCount. Once iCount is below 1000 the loop breaks and main2 runs anyway. The budget is therefore exactly sixty polls. The only number that controls it is a literal, so the minute is built into the program.

The arguments cannot simply take another position. main2 reads args[0] as a delay in seconds and treats any args[1], whatever its value, as the signal to start PLSForm with false. If I made the wait the third positional argument, setting it would mean also passing a second argument, and that would switch the login window off. A named option avoids this coupling. It has to be taken out of the array before main2 sees it, or its mere presence would count toward args.Length and change the login behaviour.

So Main gets a small parser, ParseServiceWait. It walks the arguments once. Every argument that starts with "/wait:" (ignoring case) is treated as the option, and everything else goes, in its original order, into a positional array that main2 then receives in place of args. The parser returns the budget in milliseconds, so the existing loop stays exactly as it is. Only the initial value of iCount changes. The default stays 60 seconds, now named DEFAULT_SERVICE_WAIT_SECONDS, so a start with no option behaves as before.

For the number I use the same System.Convert.ToInt32 that main2 already uses for the delay, with the same empty catch. A value that does not parse is ignored and leaves the budget at the default, or at whatever an earlier "/wait:" set. A negative value is ignored the same way. A value above MAX_SERVICE_WAIT_SECONDS, one hour, is clamped to it. Without the clamp, seconds times 1000 could overflow an int and turn into a negative budget. If the option is repeated, the last valid one wins.

Zero deserves a note. With iCount at 0, the first check of 1000 <= iCount fails and the loop breaks before any ServiceController is created. That matters because querying the status of a service that is not installed throws. The exception lands in Main's catch, and the program ends without reaching main2. With "/wait:0" a machine without the service can still start the client. With any positive wait the old behaviour for a missing service is unchanged, because that is not what this task is about.

Here are two examples. With the arguments "5 /wait:10", the current code polls up to sixty times, then sleeps 5000 ms. Because args.Length is 2, it starts PLSForm with false. Under the new lines the positional array is just "5", the budget is 10000 ms and so at most ten polls, the delay is still 5000 ms, and the login window stays active. With "/wait:abc" the parse fails, the budget stays 60000, and the positional array is empty. main2 then takes no delay and keeps the login window, just as a start with no arguments does today.

That first example is the one visible change for a caller. Someone who today passes an argument starting with "/wait:" as a second, meaningless argument to suppress the login window would lose that effect. Any other second argument still works as before, and numeric first arguments are untouched. I accept this because the prefix is unlikely to be in use, and it is what lets the option sit anywhere.

Other parts need updating along with this. The header comment says the service is polled for up to a minute, and the comment above iCount speaks of at most sixty polls and sixty non-running checks. Both become false and need rewording. The new parser uses List<string>, so the file needs a using for System.Collections.Generic. Main also traces the chosen budget next to its existing "wait for btstreamer start." lines, so the effective value shows up in the same trace output. The call main2(args) becomes main2(positionalArgs). main2 itself keeps its signature and logic.

I considered reading the wait from the INI file that TextHelper already loads. But that helper serves display texts, the format of that file is not mine to extend here, and the other tunables of this startup path already come from the command line. Keeping the option there fits how the program is launched. The positional handling in main2 I leave alone on purpose. It already swallows bad delays, and changing it would go beyond this request.

A test of the parser should check several cases. No arguments give 60000 and an empty array. "/wait:0" gives 0. "/WAIT:15" gives 15000. "/wait:-3" and "/wait:" give 60000. "/wait:99999" gives 3600000. "/wait:5 /wait:x" gives 5000. In "1 /wait:2 x" the positional order comes back as "1" then "x". A check of Main would confirm that with "/wait:0" no service query happens, so an uninstalled service no longer stops startup.

@@ -1,10 +1,12 @@
 /*
  * Starts the desktop client. Main polls the EvmetixBTStreamer Windows service once a second for up
- * to a minute. main2 then claims a named mutex, so that a second copy shows a message and exits,
- * applies optional startup arguments and runs PLSForm until it closes. Any exception escaping
- * either step is shown in three message boxes.
+ * to a minute, or for the number of seconds given by a "/wait:N" startup argument; such arguments
+ * are taken out before the rest reach main2. main2 then claims a named mutex, so that a second
+ * copy shows a message and exits, applies optional startup arguments and runs PLSForm until it
+ * closes. Any exception escaping either step is shown in three message boxes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Threading;
 using System.IO;
@@ -16,16 +18,28 @@
 
         internal static TextHelper helper = TextHelper.GetInstance(INI);
 
+        // Seconds to wait for the EvmetixBTStreamer service when no "/wait:N" argument is given.
+        private const int DEFAULT_SERVICE_WAIT_SECONDS = 60;
+
+        // Longest wait accepted from "/wait:N", so that the millisecond budget cannot overflow.
+        private const int MAX_SERVICE_WAIT_SECONDS = 3600;
+
+        // Prefix of the startup argument that overrides the service wait, e.g. "/wait:30".
+        private const string SERVICE_WAIT_OPTION = @"/wait:";
+
         [STAThread]
         static void Main(string[] args) {
             try {
                 //btstreamer初期化済みまで待機しない環境もあるので
                 //CAS起動時にbtstreamer起動を待つ
                 bool isStarted = false;
-                // Time budget in milliseconds: each poll takes 1000, so there are at most 60
-                // polls. After 60 non-running checks iCount reaches 0, the loop breaks, and
-                // startup continues even though the service is not running.
-                int iCount = 60000;
+                // Time budget in milliseconds: each poll takes 1000, so there are at most as many
+                // polls as seconds in the budget (60 by default, or the "/wait:N" value). When
+                // iCount reaches 0 the loop breaks, and startup continues even though the
+                // service is not running. "/wait:0" skips the service check entirely.
+                string[] positionalArgs;
+                int iCount = ParseServiceWait(args, out positionalArgs);
+                System.Diagnostics.Trace.WriteLine(@"btstreamer wait budget : " + iCount.ToString());
                 while (!isStarted) {
                     if (1000 <= iCount) {
                         using (System.ServiceProcess.ServiceController btstreamer_svc =
@@ -50,13 +64,38 @@
                 }
 
                 //アプリケーションが多重起動しないようにMutexを使って起動確認
-                main2(args);
+                main2(positionalArgs);
             }
             catch (Exception e) {
                 MessageBox.Show(e.Message);
                 MessageBox.Show(e.Source);
                 MessageBox.Show(e.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Takes "/wait:N" options out of the startup arguments and returns the service wait in
+        /// milliseconds. The other arguments keep their order and are returned in positionalArgs.
+        /// Unparsable or negative values are ignored; the last valid option wins.
+        /// </summary>
+        private static int ParseServiceWait(string[] args, out string[] positionalArgs) {
+            int waitSeconds = DEFAULT_SERVICE_WAIT_SECONDS;
+            List<string> rest = new List<string>();
+            foreach (string arg in args) {
+                if (arg != null && arg.StartsWith(SERVICE_WAIT_OPTION, StringComparison.OrdinalIgnoreCase)) {
+                    try {
+                        int seconds = System.Convert.ToInt32(arg.Substring(SERVICE_WAIT_OPTION.Length));
+                        if (0 <= seconds) {
+                            waitSeconds = Math.Min(seconds, MAX_SERVICE_WAIT_SECONDS);
+                        }
+                    }
+                    catch { }
+                } else {
+                    rest.Add(arg);
+                }
+            }
+            positionalArgs = rest.ToArray();
+            return waitSeconds * 1000;
         }
 
         private static void main2(string[] args) {
